Deleting rows from the grid's context menu leaves the tree beside it out of date. Groups whose last row is gone stay in the tree, and the rows recorded for each node still include the deleted ones. If the table keeps those rows marked as deleted, the next rebuild of the tree with a grouping field fails with an exception. After a deletion the tree should show only groups that still have rows, without disturbing expansion or selection. If the selected group disappears, its nearest remaining parent should be selected and filter the grid. Rebuilding the tree must work after deletions.

The delete menu item walks the selected grid rows and calls `Delete` on the data row behind each one. That is all it does. The grid looks right afterwards, because the view hides deleted rows, but nothing tells the tree. The nodes and the `_treeRows` lists were filled when the tree was built, and they keep describing the table as it was then.

There are two forms of the fault, and they depend on the state of the row. A row that was loaded and accepted goes to `DataRowState.Deleted` and stays in `_dataTable.Rows`. A row that was added and never accepted becomes `Detached` and leaves the collection. In both cases the tree and `_treeRows` go stale. In the first case the next rebuild also breaks, because `UpdateTree` copies every entry of `_dataTable.Rows` into the root's list, and the grouping then evaluates `r[field]` on each of them. Reading the current value of a deleted row throws `DeletedRowInaccessibleException`. Derived browsers call `UpdateTree` themselves when the grouping is configured, so deleting a row and then regrouping is an ordinary path into this.

Take a table of three accepted rows grouped by Level, two with L1 and one with L2, and delete the L2 row. Under the present lines the tree still shows L2, its list still holds one row, and the root's list holds three. Calling `UpdateTree` then throws as soon as the grouping reaches the deleted row. Under the new lines L2 leaves the tree, the root's list holds two rows, L1 keeps its two, and a later `UpdateTree` groups just those two. With no grouping field the present rebuild does not throw, since no field is read, but the root's list would still carry the deleted row.

The rebuild needs its own protection, whatever the menu does. Rows can be deleted from the table by other code, and `UpdateTree` has to cope with that. So I filter the root's rows with a small test, `IsLive`, which rejects both `Deleted` and `Detached`. Every deeper level groups a subset of the root's list, so filtering once at the top is enough, and a remark beside the grouping records that it relies on this.

For the deletion itself, the obvious choice is to call `UpdateTree` from the menu handler. I decide against it. It clears all nodes, so the user would lose the expansion state each time a row is deleted unless that state were saved and restored around the call. It would also set up columns and reapply the filters for no reason. Deleting rows never creates a group or moves a row between groups. It can only shrink lists and empty nodes, so pruning the existing tree is sufficient and leaves the surviving nodes exactly as they are.

Pruning goes children first: each node's list is reduced to its live rows, and a node left with none is taken out of both `_treeRows` and the tree. The top node always stays, even when the table becomes empty, because it stands for all rows and something must remain selectable. I judge nodes by row state and not by the list of rows just deleted, so rows that other code deleted earlier are cleaned up in the same pass.

Selection needs care. If I simply removed the selected node, the tree control would pick a neighbour on its own, and the grid's filter would still be that of the vanished group. So before pruning I climb from the selected node to the first one that still has live rows, stopping at the top. With Level and then Type as grouping, deleting the only Door under L1 while L1 still has a Window lands on L1, and `_rowFilter` becomes L1's expression. The `_settingUi` flag is held during this, so that selection changes made by the code are not taken for the user's.

When the selected group survives, I leave both the selection and the filter alone. A group also survives if the typed filter merely hides its remaining rows: those rows are still live, so the node is still meaningful. Calling `ApplyFilter` after every deletion would be pointless, and if the typed expression is invalid it would probably complain again each time.

I also gather the data rows before deleting any of them, because the grid drops its own rows as the deletions happen. The set of rows deleted is the same as today, and if none of the selected grid rows has a data row, the tree is not touched. Code that reads `_treeRows` after a deletion will notice that emptied nodes have no entry and that the remaining lists are shorter, which is the intended outcome. If deletions are later undone with `RejectChanges`, the rows return to the tree at the next `UpdateTree`.

Tests should pin down deletion with both accepted and freshly added rows, followed by a rebuild that does not throw. They should also check that an unrelated expanded node stays expanded, that a group with rows left keeps its node and selection, that emptying a nested selected group selects the nearest parent with rows and shows them, and that deleting every row leaves only the top node with an empty list.

@@ -69,7 +69,10 @@
         /// </summary>
         public List<string> _groupFields = new List<string>();
         public List<string> _visibleColumns = new List<string>();
-        /// <summary>The rows under each tree node.</summary>
+        /// <summary>
+        /// The rows under each tree node, without the rows that were deleted by the last rebuild of
+        /// the tree or the last deletion from the grid's menu.
+        /// </summary>
         public Dictionary<TreeNode, List<DataRow>> _treeRows = new Dictionary<TreeNode, List<DataRow>>();
 
         public EventHandler BeforeConfigure;
@@ -113,9 +116,7 @@
         {
             cmGrid.Items.AddRange(new ToolStripItem[] { menuItemChangeValue, new ToolStripSeparator(), menuItemDeleteRows });
             menuItemChangeValue.Click += (s, e) => miChangeValue_Click(s, e);
-            // Delete marks each row deleted in the table, and a DataView hides deleted rows by
-            // default, so they leave the grid at once.
-            menuItemDeleteRows.Click += (s, e) => { foreach (DataGridViewRow row in dataGridView.SelectedRows) if (row.DataBoundItem is DataRowView v) v.Row.Delete(); };
+            menuItemDeleteRows.Click += (s, e) => DeleteSelectedRows();
             dataGridView.ContextMenuStrip = cmGrid;
             buttonConfigureGrouping.Click += (s, e) => buttonConfigureGrouping_Click(s, e);
             buttonExport2Excel.Click += (s, e) => buttonExport2Excel_Click(s, e);
@@ -228,7 +229,8 @@
             {
                 var root = new TreeNode(Ac.Mui.Localization.GetString("globalCaptionAll", "All")) { Tag = "" };
                 treeView.Nodes.Add(root);
-                _treeRows[root] = _dataTable.Rows.Cast<DataRow>().ToList();
+                // The table keeps accepted rows after Delete, only marked as deleted.
+                _treeRows[root] = _dataTable.Rows.Cast<DataRow>().Where(IsLive).ToList();
                 AddLevel(root, _treeRows[root], 0, "");
                 root.Expand();
             }
@@ -259,7 +261,8 @@
             if (level >= _groupFields.Count || !_dataTable.Columns.Contains(_groupFields[level])) return;
             var field = _groupFields[level];
             // DBNull and empty text share one "" group; keys sort as text with the default string
-            // comparer, so "10" comes before "9".
+            // comparer, so "10" comes before "9". The rows must be live ones, as reading a field of
+            // a deleted row throws.
             foreach (var group in rows.GroupBy(r => r[field] is DBNull ? "" : r[field].ToString()).OrderBy(g => g.Key))
             {
                 // For example, Level "L1" gives [Level] = 'L1', and a blank Mark under it adds AND
@@ -273,6 +276,54 @@
                 _treeRows[node] = group.ToList();
                 AddLevel(node, _treeRows[node], level + 1, nodeFilter);
             }
+        }
+
+        /// <summary>True for a row that is still in its table and not marked deleted.</summary>
+        static bool IsLive(DataRow row) => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+
+        /// <summary>Deletes the data rows of the selected grid rows and takes them out of the tree.</summary>
+        void DeleteSelectedRows()
+        {
+            // The data rows are gathered first, because the grid drops its rows during the
+            // deletion: a DataView hides deleted rows by default.
+            var rows = dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as DataRowView)?.Row).Where(r => r != null).ToList();
+            if (rows.Count == 0) return;
+            foreach (var row in rows) row.Delete();
+            RemoveDeletedRows();
+        }
+
+        /// <summary>
+        /// Drops deleted rows, and the groups they leave empty, from the tree. The other nodes keep
+        /// their expansion; an emptied selected node hands over to its nearest parent with rows.
+        /// </summary>
+        void RemoveDeletedRows()
+        {
+            var selected = treeView.SelectedNode;
+            // Looked up before pruning, since a removed node no longer knows its parent.
+            var kept = selected;
+            while (kept?.Parent != null && _treeRows.TryGetValue(kept, out var rows) && !rows.Any(IsLive)) kept = kept.Parent;
+            _settingUi = true;
+            treeView.BeginUpdate();
+            foreach (var node in treeView.Nodes.Cast<TreeNode>().ToList()) PruneNode(node);
+            if (kept != selected) treeView.SelectedNode = kept;
+            treeView.EndUpdate();
+            _settingUi = false;
+            // While the selected group still has rows, its filter is already the applied one.
+            if (kept == selected) return;
+            _rowFilter = kept.Tag as string ?? "";
+            ApplyFilter();
+        }
+
+        /// <summary>Prunes the children first, then the node itself; a top node stays even when empty.</summary>
+        void PruneNode(TreeNode node)
+        {
+            foreach (var child in node.Nodes.Cast<TreeNode>().ToList()) PruneNode(child);
+            if (!_treeRows.TryGetValue(node, out var rows)) return;
+            var live = rows.Where(IsLive).ToList();
+            _treeRows[node] = live;
+            if (live.Count > 0 || node.Parent == null) return;
+            _treeRows.Remove(node);
+            node.Remove();
         }
 
         void ApplyFilter()
